The record handlers in LoginPart repeat facts that should be stated once. The order value 10, which puts the create and destroy handlers ahead of the views that read Records, is typed separately at both registrations and again in the header comment. The payload cast to a record index appears twice, but only the destroy handler explains when it throws. onCreateRecord also mixes seeding a new record with storing it. Each of these should have one home, so a later change cannot update one copy and miss another. Behaviour must stay exactly as it is.

LoginPart registers three message handlers. onCreateRecord and onDestroyRecord are added with a third argument of 10, while onJoinRecord is added without one. The header comment says why: LoginPartOutput handles the same create and destroy messages by reading Records, so the list must already have changed by then. That is a real dependency, yet in the code it is just the digit 10 typed twice, with a third copy in prose. If someone adjusts one registration and not the other, creation and deletion can run in different positions relative to the views, and nothing at the call says that matters.

The second repetition is the payload. Both onDestroyRecord and onJoinRecord start with the same cast of obj to int. The comment about null or non-int payloads sits only in the destroy handler, although the join handler fails in the same way. The third awkward spot is onCreateRecord, where filling a GameRecordData from the first battle scene config comes before the two statements that are the handler's real work: append and save.

I give the order a private constant, RecordChangeOrder, with a comment carrying the reason, and use it in both registrations and the header. A const int of 10 passed to Messenger.Add converts just as the literal does, so the call should bind as it does now. I leave the join registration alone: it passes no order today, and giving it one would alter when it runs.

For the index I add toRecordIndex, which holds the cast and the note about bad payloads. The remark about an out-of-range index stays with RemoveAt in the destroy handler, because that is where it throws. For creation I move the seeding into buildRecordData, which returns the filled record, so onCreateRecord reads as build, append, save. Both helpers are static because neither touches the instance.

I considered a table of message ids, handlers and orders that would drive both addListener and removeListener. It would remove the pairing between them, but it needs the messenger's exact delegate type and default order, which would have to be checked first, and three entries hardly justify it. I also considered a wrapper that takes a change and then calls Save. Two callers with one statement each do not earn a delegate, and the plain sequence is easier to read.

Evaluation order is the detail to guard. In the destroy handler I keep the index in a local, so a bad payload still throws before Records is read. In the join handler the cast still comes before _world.Destroy, so a bad payload still leaves the login world standing. In the create handler I keep the new record in a local too, so it is fully seeded before Records is looked up, and a failure while seeding still means nothing is appended or saved.

Take a destroy message with a boxed 1 while Records holds three entries. Today the cast gives 1, RemoveAt(1) drops the middle entry and Save runs; afterwards toRecordIndex gives 1 and the same two calls follow. With a null payload the cast throws a NullReferenceException today, and it throws the same exception afterwards, only one call deeper. For a create message with BattleSceneConfigs empty, indexing element 0 throws before Add in both versions.

Callers should notice nothing: LoginWorld only enables the part, and a framework test fetches it from the world, and both rely on the public surface, which does not move. A useful test would send a create message and check that Records grows by one with the new record last, then send a destroy message for that index and check that the count returns. A null payload to the join handler should throw with the world not yet destroyed. Since Save writes real record data, such a test probably needs its storage isolated first.

@@ -3,7 +3,7 @@
  * It is also the part that changes saved record data: it creates, deletes and enters records,
  * saving after each change. LoginPartOutput handles the same CreateRecord and DestroyRecord
  * messages by reading Records, so its views are only right once these handlers, registered with
- * order argument 10, have already changed the list.
+ * order argument RecordChangeOrder, have already changed the list.
  */
 using EVLARO.Play;
 using Worlds.GameMap;
@@ -13,6 +13,10 @@
 {
     public class LoginPart : Part<LoginWorld>
     {
+        // Order argument shared by every handler that changes Records. LoginPartOutput reads the
+        // list on the same messages, so these handlers must all keep their place ahead of it.
+        private const int RecordChangeOrder = 10;
+
         private LoginPartInput _partInput;
         private LoginPartOutput _partOutput;
 
@@ -44,9 +48,9 @@
 
         private void addListener()
         {
-            _world.Messenger.Add(LoginWorldMsgID.CreateRecord, onCreateRecord, 10);
+            _world.Messenger.Add(LoginWorldMsgID.CreateRecord, onCreateRecord, RecordChangeOrder);
             _world.Messenger.Add(LoginWorldMsgID.JoinRecord, onJoinRecord);
-            _world.Messenger.Add(LoginWorldMsgID.DestroyRecord, onDestroyRecord, 10);
+            _world.Messenger.Add(LoginWorldMsgID.DestroyRecord, onDestroyRecord, RecordChangeOrder);
         }
 
 
@@ -59,16 +63,15 @@
 
         private void onDestroyRecord(object obj)
         {
-            // The payload is unboxed to an int index into Records; a null or non-int payload
-            // throws here, and an out-of-range index throws in RemoveAt.
-            var index = (int) obj;
+            var index = toRecordIndex(obj);
+            // An out-of-range index throws in RemoveAt, before anything is saved.
             GameRecordDatas.RecordDatas.Records.RemoveAt(index);
             GameRecordDatas.Save();
         }
 
         private void onJoinRecord(object obj)
         {
-            var index = (int) obj;
+            var index = toRecordIndex(obj);
             // The login world is torn down first, then the record index is passed as the only data
             // to GameMapWorld.Create.
             _world.Destroy();
@@ -77,6 +80,21 @@
 
         private void onCreateRecord(object obj)
         {
+            var recordData = buildRecordData();
+            // Appended at the end, which is why LoginPartOutput joins index Count - 1 right after.
+            GameRecordDatas.RecordDatas.Records.Add(recordData);
+            GameRecordDatas.Save();
+        }
+
+        // The join and destroy payloads are a boxed int index into Records; a null or non-int
+        // payload throws here.
+        private static int toRecordIndex(object obj)
+        {
+            return (int) obj;
+        }
+
+        private static GameRecordData buildRecordData()
+        {
             var recordData = new GameRecordData();
             recordData.MapSceneDatas = new();
             // A new record is seeded from the first battle scene config, so an empty
@@ -84,9 +102,7 @@
             // scene-over values.
             var battleSceneConfig = GlobalConfig.BattleSceneConfigs[0];
             recordData.SceneOver(battleSceneConfig.SceneID, 0, 0, 0, 0, 0, SceneMode.Default, 0, GlobalConfig.BattleSceneConfigs, GlobalConfig.GameMapGlobalConfigs);
-            // Appended at the end, which is why LoginPartOutput joins index Count - 1 right after.
-            GameRecordDatas.RecordDatas.Records.Add(recordData);
-            GameRecordDatas.Save();
+            return recordData;
         }
     }
 }
